Changing several grid rows together is awkward and easy to get wrong. Callers have to save or delete row by row and open and close the update themselves. If a helper routine opens its own update inside one that is already running, closing the inner one turns refreshing back on and redraws the grid while the outer work is unfinished.

We want to save a set of rows (overwrite where the key exists, insert otherwise) and delete a set of keys, each as one update that also closes on failure. Callers should learn which rows were refused and how many were deleted. Updates must nest, with only the outermost one redrawing.

The need starts with BeginUpdate and EndUpdate. Today each BeginUpdate passes straight to the grid manager and sets no-refresh to true, and each EndUpdate passes straight through, sets no-refresh to false and calls Refresh. Nothing remembers how many updates are open. The flag given to SetNoRefresh is a plain true or false, so the first EndUpdate to arrive clears it, whoever opened the update.

Take a routine that opens an update, changes a row, calls a second routine that opens and closes its own update, then changes another row and closes. Under the present lines the inner EndUpdate calls SetNoRefresh(false) and Refresh, so the grid redraws with half the work done. The outer routine's remaining change then runs with refreshing on, and its own EndUpdate calls Refresh a second time. That is two explicit redraws where one is wanted, and the first shows an intermediate state.

This matters now because I want operations on several rows that open an update themselves. The program already contains the single-row pattern: it calls ModifyDataRowOnGrid with a key and, when that answers false, calls AddDataRowToGrid with the same row. It also deletes by key, one key at a time. Repeating that for many rows means every caller must write the loop, the paired update calls and the protection against an exception in the middle. If the helper takes that over, its own update must be safe inside a caller's update, so nesting comes first.

I keep a depth counter in the helper. BeginUpdate forwards to the grid manager only when the depth is 0 and then raises it. EndUpdate lowers it and returns early while anything is still open. For the sequence above the depth goes 0, 1, 2, 1, 0: the grid manager gets one BeginUpdate, one EndUpdate and one Refresh, and the row changed after the inner close is still covered. I raise the depth after the forwarded calls, so if one of them throws, the counter does not claim an update that never properly opened.

An EndUpdate with no matching BeginUpdate needs a decision. Today it still clears no-refresh and refreshes, and some code could lean on that as a forced redraw. I leave the depth at 0 in that case and let the call through, so it has the same effect as now. The opposite mistake does behave differently: two BeginUpdate calls followed by a single EndUpdate redraw today, and will stay suspended afterwards. The existing comment already says each call should be paired with EndUpdate, so I accept that, and the comment on EndUpdate has to say that only the outermost call redraws.

I could instead rely on the grid manager to count its own BeginUpdate calls. It may do so, but that would not help with SetNoRefresh, which takes a bool, nor with Refresh, which EndUpdate calls every time. Counting in the helper handles all three calls together and leaves the grid manager alone. The limit is that the count belongs to one helper: two helpers sharing a grid manager would not know of each other. The program builds its helper from a table's grid manager and keeps it in a field, so one helper per grid is probably the normal arrangement.

For saving I add a single-row method and one for a set of rows. The single-row method reads the key from the row itself, tries ModifyDataRowOnGrid and falls back to AddDataRowToGrid, which is the order the program already uses. Taking the key from the row keeps the signature usable for a set, where passing a parallel list of keys would invite mismatches. A caller that renames a key still needs the existing method with an explicit key, because there the old key differs from the one in the row.

Key reading already has a rule in GetPK: DBNull reads as 0, and anything else is unboxed as uint. A row to be saved needs exactly that rule, so I move it into a small private method that both use. GetPK then returns what it returns now: DBNull gives 0, a boxed 5u gives 5, and a value of another type still throws InvalidCastException. For saving, 0 means that there is no key to look up, so the row goes directly to the insert. The program itself uses 0 as the previous key of a new row, so the meaning agrees.

As an example, let the grid hold a row with key 5, and let the set contain rows with keys 5 and 7 and one whose key is DBNull. Today that takes three hand-written lookups with fallbacks inside a hand-written update. With the new method the first row overwrites the existing one, the second finds nothing to modify and is inserted, and the third skips the lookup and is offered for insertion. If the third is refused because of a duplicate, it comes back in the result and the other two remain. I return the refused rows rather than a count, since a caller who wants to tell the user something needs to know which rows they were.

Refusal here means that AddDataRowToGrid answers false. I expect that to be its answer for a duplicate key, and I do not widen it: any other exception still leaves the method. The finally block then closes the update, so the grid is not left with refreshing turned off. Rows handled before the exception stay changed. I do not attempt a rollback, because one update is a matter of redrawing, not a transaction, and promising more would mean copying every row beforehand.

Deleting a set follows the same shape and calls DeleteRowOnGrid for each key, counting the true answers. That method returns what DeleteRecordWithPK reports, so with keys 5 and 9 and only 5 present the result should be 1, provided the grid manager reports false for an absent key. A count is enough here, because a key that was already gone rarely needs handling of its own.

Both set methods copy their argument into a list before opening the update. The sequence may well be computed lazily from the grid itself, for instance keys obtained through GetPK for a run of row indexes. Deleting the first row would shift the later ones, and a lazy sequence would then yield the wrong keys, or fail because the underlying collection changed. Copying first fixes the work before anything moves, and an exception from the sequence itself surfaces while no update is open. The cost is one list per call, of row references or of uint keys.

One assumption still has to be checked: that a row inserted while updates are suspended can already be found by key. If so, two rows with key 7 in the same set end as one row with the later values. If not, the second would go to the insert and probably be refused. The helper's key column in the backing table must also hold uint values, as GetPK already demands of the grid.

Tests should pin the nesting first: with a nested pair, Refresh happens once and only at the outer close, and a lone EndUpdate still refreshes. Next come a mixed save with an existing, a new and a refused row, then a save that throws halfway and still leaves refreshing on. Finally, a delete fed by a lazy sequence of GetPK calls should remove exactly the rows first meant. The header comment also needs to mention nesting and the set operations, since it currently only tells callers to put bulk changes between the two calls.

@@ -1,10 +1,12 @@
 /*
  * Wraps a GridPreManager and a pre-processor table schema to read, write, insert, modify and
  * delete grid rows by row index or primary key. Reads turn empty strings into DBNull, and writes
- * store null as DBNull. Bulk changes go between BeginUpdate and EndUpdate. DataTable must be
- * assigned before GetDataRow or InitDataRowToGrid is used.
+ * store null as DBNull. Bulk changes go between BeginUpdate and EndUpdate, which may be nested;
+ * SaveDataRowsToGrid and DeleteRowsOnGrid do this themselves. DataTable must be assigned before
+ * GetDataRow or InitDataRowToGrid is used.
  */
 using System;
+using System.Collections.Generic;
 using System.Data;
 using MAF.UI.Forms.Grid;
 using gdbAdapter;
@@ -16,6 +18,11 @@
         private PreTableSchema _schema;
         private GridPreManager _gridManager;
 
+        /// <summary>
+        /// Number of BeginUpdate calls that still wait for their EndUpdate.
+        /// </summary>
+        private int _updateDepth;
+
         private PreTableSchema Schema
         {
             get
@@ -50,20 +57,31 @@
         }
 
         /// <summary>
-        /// Suspends updates and refreshing, and each call should be paired with EndUpdate.
+        /// Suspends updates and refreshing, and each call should be paired with EndUpdate. Calls
+        /// may be nested; only the outermost one reaches the grid manager.
         /// </summary>
         public void BeginUpdate()
         {
-            GridManager.BeginUpdate();
-            GridManager.SetNoRefresh(true);
-        }
-
-        /// <summary>
-        /// Refresh runs last, after no-refresh is cleared, so the grid redraws once with all the
-        /// changes.
+            if(_updateDepth == 0)
+            {
+                GridManager.BeginUpdate();
+                GridManager.SetNoRefresh(true);
+            }
+            _updateDepth++;
+        }
+
+        /// <summary>
+        /// Does nothing to the grid while an outer update is open. On the outermost call Refresh
+        /// runs last, after no-refresh is cleared, so the grid redraws once with all the changes.
         /// </summary>
         public void EndUpdate()
         {
+            // A call without a BeginUpdate leaves the depth at 0 and still refreshes the grid.
+            if(_updateDepth > 0)
+                _updateDepth--;
+            if(_updateDepth > 0)
+                return;
+
             GridManager.EndUpdate();
             GridManager.SetNoRefresh(false);
             GridManager.Refresh();
@@ -141,11 +159,79 @@
         }
 
         /// <summary>
+        /// Overwrites the grid row that has the same key as dr, or inserts dr when there is none.
+        /// Returns false when the insert is refused.
+        /// </summary>
+        public bool SaveDataRowToGrid(DataRow dr)
+        {
+            uint key = ToKey(dr[Schema.PrimaryKeyColumn.Name]);
+
+            // Key 0 means the row has no key yet, so there is nothing to look up.
+            if(key != 0 && ModifyDataRowOnGrid(key, dr))
+                return true;
+
+            return AddDataRowToGrid(dr);
+        }
+
+        /// <summary>
+        /// Saves several rows as one update and returns the refused ones in their given order.
+        /// Rows saved before an exception stay saved.
+        /// </summary>
+        public List<DataRow> SaveDataRowsToGrid(IEnumerable<DataRow> rows)
+        {
+            // Copied first, because the sequence may be read from the grid that is changed below.
+            var pending = new List<DataRow>(rows);
+            var refused = new List<DataRow>();
+
+            BeginUpdate();
+            try
+            {
+                foreach(DataRow dr in pending)
+                {
+                    if(!SaveDataRowToGrid(dr))
+                        refused.Add(dr);
+                }
+            }
+            finally
+            {
+                EndUpdate();
+            }
+
+            return refused;
+        }
+
+        /// <summary>
         /// Returns what the grid manager reports for the delete.
         /// </summary>
         public bool DeleteRowOnGrid(uint Key)
         {
             return GridManager.DeleteRecordWithPK(Key);
+        }
+
+        /// <summary>
+        /// Deletes several rows as one update and returns how many deletes were reported as done.
+        /// </summary>
+        public int DeleteRowsOnGrid(IEnumerable<uint> keys)
+        {
+            // Copied first, because keys read by row index would shift as rows are deleted.
+            var pending = new List<uint>(keys);
+            int deleted = 0;
+
+            BeginUpdate();
+            try
+            {
+                foreach(uint key in pending)
+                {
+                    if(DeleteRowOnGrid(key))
+                        deleted++;
+                }
+            }
+            finally
+            {
+                EndUpdate();
+            }
+
+            return deleted;
         }
 
         /// <summary>
@@ -168,10 +254,15 @@
 
         public uint GetPK(int rowIndex)
         {
-            object oValue = GetDataValue(rowIndex, Schema.PrimaryKeyColumn.Name);
-
-            // A missing or empty key reads as 0. The unboxing cast requires the stored value to be
-            // a uint, or an InvalidCastException is thrown.
+            return ToKey(GetDataValue(rowIndex, Schema.PrimaryKeyColumn.Name));
+        }
+
+        /// <summary>
+        /// A missing key (DBNull) reads as 0. The unboxing cast requires the stored value to be
+        /// a uint, or an InvalidCastException is thrown.
+        /// </summary>
+        private static uint ToKey(object oValue)
+        {
             if(oValue == DBNull.Value)
                 return 0;
             else
